Restoring sequenced nestings searches the offcut directory once for every nesting, so a restore with many nestings reads the same directory again and again. Deleting nestings repeats work too: the four design-type lookups build nesting lists that nobody uses, and a format shared by several nestings is loaded and checked once per nesting. Please make both operations do this work only as often as needed, because deletion also runs in a loop. Which nestings are returned, the validity flags, the offcut files deleted and the formats removed should stay as they are.

The cost in these methods comes from repetition, not from any single expensive statement. In RestoreSequencedNesting, the loop over cuttingDesignTypeEntityList calls Directory.GetFiles once per entity and asks SolrozoPathHelper for the offcut path each time as well. With forty nestings that is forty searches of one directory whose contents do not change between them, since files are deleted only after all names have been searched. If that directory is large or on a network share, this is probably the most noticeable part.

The second repetition is in the lookups. The GetNestingList overload with the ref engine ends by copying everything the engine holds into a new list. The overload that runs four lookups ignores that return value every time, because it only wants the shared engine and the flag, and it takes its own copy at the end. If the sheet lookup finds 10 entities, the cutting lookup finds 20, the other two find none and each entity adds one nesting, the present code copies 10 and then 30 references for nothing before the final copy of 30. Each copy is small, but DeleteAllNestings uses this overload and its caller repeats it in a loop limited to 500 rounds.

The third is in DeleteAllNestings itself. After the deletion is saved, it walks cuttingOffset, which holds one format id per nesting, and calls GetEntity for each. Nestings on the same format share an id, so ids 7, 7, 7, 9, 9 lead to five entity loads where two are enough.

For the lookups, I move the work of finding entities and adding them to the engine into AddNestingsToEngine, which returns whether the lookup found any entity and still reports the flag through its out parameter. GetNestingList with the ref engine becomes a thin method on top of it that makes the copy. The four-lookup overload calls the new method directly, so only its final copy remains. A simple alternative would be to let GetNestingList return a live view of the engine's list, but other code adds its result to a list of its own while sharing an engine, and a view that changes with later lookups is a risk for no benefit.

The boolean result is needed because of one detail. Today a lookup that finds no entities returns an empty list, even when the engine already holds nestings from an earlier lookup. If the thin method always copied the engine's list, a caller that appends results from several lookups would receive the earlier nestings again. It would also fail on a null engine when the very first lookup finds nothing. Returning a new empty list when AddNestingsToEngine gives false keeps both cases as they are.

The flag is worth a remark. allNestingsAreValid becomes false when the number of nestings added equals the number of entities, which reads oddly beside its name. The delete loop depends on the result of DeleteAllNestings, which probably passes that flag on, so changing its meaning here would change how often deletion runs. I keep the expression untouched.

For the offcut files, I first collect the names without the "SequencedNesting_" prefix, drop duplicates ignoring case, and then read the directory once. With several names, the search uses "*.om3" and each file is compared with the names in memory. With exactly one name, the filter stays name plus "*.om3", because a narrow search lets the file system return only the relevant entries, and listing the whole directory would then be a step backwards. The price for several names is a string comparison per file and name, which should be far cheaper than another directory search.

The comparison has to reproduce what the pattern did. It takes the file name without its extension and requires it to start with the nesting name, ignoring case as Windows file matching does, and then applies IsOwnOffcutFile as before. Comparing against the name including its extension would be wrong: a nesting called "X.om" would then pass the prefix test for "X.om3", which the pattern "X.om*.om3" does not match.

Take nestings named N1, N10 and N2 after the prefix is dropped, with the files N1.om3, N1_b.om3, N10.om3 and N3.om3. Today there are three searches: "N1*.om3" returns three files, of which IsOwnOffcutFile rejects N10 because a digit follows, "N10*.om3" returns N10.om3, and "N2*.om3" returns nothing. With the new code there is one search, and the same three files are selected: N1.om3 and N1_b.om3 through N1, and N10.om3 through N10. N3.om3 matches no name and stays.

There is one small difference in the list itself. With nestings Plate and Plate_b, the file Plate_b.om3 is found by both patterns today and goes to TryDeleteFile twice. Now each file appears once, so the pointless second attempt disappears. A name containing "*" or "?" acts as a wildcard today and is compared literally from now on; Windows does not allow those characters in file names, so I do not expect offcuts to rely on that. The result is materialised before the first delete, so no file disappears while the directory is still being read.

For the formats, I apply Distinct where the ids are consumed, which keeps the order of first occurrence. The only theoretical difference is a format whose RequiredBy count drops to 0 because another format's cascaded deletion ran between two occurrences of its id. I consider that unlikely, since it would mean one format requiring another, but it should be checked against the entity model.

A test should pin down the N1, N10 and N2 case with its files, names that differ only in case, and a single name. For the lookups, it should check that a second lookup on a shared engine that finds nothing still returns an empty list, and that the four-lookup overload returns null when nothing is found at all. For deletion, two nestings on one format should lead to one GetEntity call for that format.

@@ -35,7 +35,25 @@
         private List<INesting> GetNestingList(ref INestingEngine nestEngine, string filterValue, string filterField,
             out bool allNestingsAreValid)
         {
-            List<INesting> nestList = new List<INesting>();
+            // A lookup without entities gives an empty list, even when the engine already holds
+            // nestings of earlier lookups.
+            if (!AddNestingsToEngine(ref nestEngine, filterValue, filterField, out allNestingsAreValid))
+            {
+                return new List<INesting>();
+            }
+
+            // Returns every nesting the engine holds, including those from earlier lookups on
+            // the same engine.
+            return nestEngine.NestingList.ToList();
+        }
+
+        /// <summary>
+        /// Adds the entities of one lookup to the engine without copying the engine's nesting list.
+        /// Returns true when the lookup found at least one entity.
+        /// </summary>
+        private bool AddNestingsToEngine(ref INestingEngine nestEngine, string filterValue, string filterField,
+            out bool allNestingsAreValid)
+        {
             // The same variable is passed by reference to every AddNesting call, so any value one
             // call leaves in it is seen by the next.
             string nestingId = null;
@@ -45,7 +63,7 @@
             allNestingsAreValid = false;
             if (sheetModelEntityList == null)
             {
-                return nestList;
+                return false;
             }
 
             if (sheetModelEntityList.Count > 0)
@@ -81,12 +99,10 @@
                 // check if ever nesting is valid; the engine may hold nestings of earlier lookups
                 allNestingsAreValid = !(nestEngine.NestingList.Count() - countBefore == sheetModelEntityList.Count);
 
-                // Returns every nesting the engine holds, including those from earlier lookups on
-                // the same engine.
-                nestList = nestEngine.NestingList.ToList();
-            }
-
-            return nestList;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -98,19 +114,20 @@
             allNestingsAreValid = false;
             INestingEngine nestEngine = null;
 
-            GetNestingList(ref nestEngine, SolrozoConst.DesignTypeValue.SHEETMETALMODEL, designType, out var allNestingsAreValidSheet);
+            // The lookups only fill the engine; its nestings are copied once, after the last one.
+            AddNestingsToEngine(ref nestEngine, SolrozoConst.DesignTypeValue.SHEETMETALMODEL, designType, out var allNestingsAreValidSheet);
 
             allNestingsAreValid = allNestingsAreValidSheet;
 
-            GetNestingList(ref nestEngine, SolrozoConst.DesignTypeValue.TUBEMODEL, designType, out var allNestingsAreValidTube);
+            AddNestingsToEngine(ref nestEngine, SolrozoConst.DesignTypeValue.TUBEMODEL, designType, out var allNestingsAreValidTube);
 
             allNestingsAreValid = allNestingsAreValid | allNestingsAreValidTube;
 
-            GetNestingList(ref nestEngine, ActcutDesignType.CuttingDesignType, designType, out var allNestingsAreValidCut);
+            AddNestingsToEngine(ref nestEngine, ActcutDesignType.CuttingDesignType, designType, out var allNestingsAreValidCut);
 
             allNestingsAreValid = allNestingsAreValid | allNestingsAreValidCut;
 
-            GetNestingList(ref nestEngine, SolrozoConst.DesignTypeValue.NCDESIGN, designType, out var allNestingsAreValidSequenced);
+            AddNestingsToEngine(ref nestEngine, SolrozoConst.DesignTypeValue.NCDESIGN, designType, out var allNestingsAreValidSequenced);
 
             allNestingsAreValid = allNestingsAreValid | allNestingsAreValidSequenced;
 
@@ -188,19 +205,19 @@
             IContext context = solrozoCamContext.Context.ToContext();
             List<IEntity> cuttingDesignTypeEntityList = nestList.Select(nest => nest.NestingEntity).ToList();
 
+            string offcutsPath = SolrozoPathHelper.GetMetOffcutsPath();
+
             // Directory.GetFiles throws on a missing directory, so the offcut search runs only
             // when the directory exists.
-            if (Directory.Exists(SolrozoPathHelper.GetMetOffcutsPath()))
-            {
-                List<string> allFiles = new List<string>();
-                foreach (var entity in cuttingDesignTypeEntityList)
-                {
-                    // Offcut files are matched by the entity name without its "SequencedNesting_"
-                    // prefix, so "SequencedNesting_X" matches "X*.om3", but not "X1*.om3".
-                    var offcutName = entity.DefaultValue.Replace("SequencedNesting_", "");
-                    var filter = offcutName + "*.om3";
-                    allFiles.AddRange(Directory.GetFiles(SolrozoPathHelper.GetMetOffcutsPath(), filter).Where(file => IsOwnOffcutFile(file, offcutName)));
-                }
+            if (Directory.Exists(offcutsPath))
+            {
+                // Offcut files are matched by the entity name without its "SequencedNesting_"
+                // prefix, so "SequencedNesting_X" matches "X*.om3", but not "X1*.om3".
+                List<string> offcutNames = cuttingDesignTypeEntityList
+                    .Select(entity => entity.DefaultValue.Replace("SequencedNesting_", ""))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                List<string> allFiles = FindOffcutFiles(offcutsPath, offcutNames);
 
                 // Files are deleted only after all names have been searched. A failed delete is
                 // left to TryDeleteFile.
@@ -251,8 +268,9 @@
             trans.Save();
 
             // Once the deletion is saved, each format entity is removed with its dependants, but
-            // only when its RequiredBy field is 0.
-            foreach (long nestingFormatId in cuttingOffset)
+            // only when its RequiredBy field is 0. Nestings on the same format share its id, so
+            // each id is handled once.
+            foreach (long nestingFormatId in cuttingOffset.Distinct())
             {
                 var entityModel = context.EntityManager.GetEntity(nestingFormatId, "");
 
@@ -273,6 +291,22 @@
             // Builds "name(n)" and then advances the counter: "Part" with a counter of 2 gives
             // "Part(2)" and leaves 3.
             return string.Format("{0}({1})", defaultValue, offCutIncrementor++);
+        }
+
+        /// <summary>
+        /// Finds the offcut files of all given names with a single read of the directory. Each file
+        /// is returned once, even when it matches several names.
+        /// </summary>
+        private static List<string> FindOffcutFiles(string offcutsPath, List<string> offcutNames)
+        {
+            // A single name still narrows the search; several names share one listing.
+            string filter = offcutNames.Count == 1 ? offcutNames[0] + "*.om3" : "*.om3";
+
+            return Directory.GetFiles(offcutsPath, filter).Where(file =>
+            {
+                string fileName = Path.GetFileNameWithoutExtension(file);
+                return offcutNames.Any(name => fileName.StartsWith(name, StringComparison.OrdinalIgnoreCase) && IsOwnOffcutFile(file, name));
+            }).ToList();
         }
 
         /// <summary>
